When a building reaches its build limit, the lock over the building window shows only a fixed message. Players cannot see what the limit is or how many they already have, so they do not know how many to remove before they can build again.

The lock should show the current count and the limit after the existing message, for example "(3/3)", and those numbers should stay right while the lock is up and the count changes. A building whose limit is zero should keep the plain message. When the lock appears and disappears must not change.

The lock decides its visibility in three handlers, each with its own copy of the same comparison: the definition's Limit is less than or equal to what GetChildCount returns for its type. The selection handler is the only one of the three that also touches the label, and it writes the translation of "ui.building.button.lock.limit" and nothing else. The count is fetched, used for a yes or no, and thrown away, although it is exactly the figure the player would want to read.

Adding the numbers only where the text is set today would not be enough. Take a definition with Limit 3 and a count of 3: the lock is up, and a label written at selection would say (3/3). If the count then moves to 4, the update handler merely calls SetActive(true) again, and the label would still say (3/3). A stale figure is worse than none, so the label has to be rebuilt wherever the count is re-read, which means all three handlers.

That settles the shape. I move the comparison, the activation and the label into one private method, Refresh, and let each handler call it. The alternative is to append the same string in three places, which would triple a piece of formatting next to a comparison that is already repeated three times. With one method, visibility and numbers come from the same count value, so the label cannot contradict the state that was just applied.

The translated message is still looked up on selection, as now, but it goes into a field, _limitMessage, and Refresh puts the numbers behind it. I could pass the count and limit to the localization system as arguments instead, but that would need every translation of the key to carry placeholders, and I would have to check what that call accepts. Appending a space and the bracketed pair leaves the translations alone. The price is that the order of message and numbers is the same in every language, which I accept for a short suffix like this.

With Limit 3 and a count of 3, selecting the building today activates the lock with the bare message; afterwards it activates with the message followed by (3/3). With a count of 2 the comparison is 3 <= 2, so the lock is hidden both before and after. If the count exceeds the limit, say 4 against 3, the label reads (4/3). I do not clamp that, because it tells the player that two buildings have to go before one can be built.

A Limit of 0 needs its own branch. The present comparison gives 0 <= 0 for a count of 0, so such a definition is locked from the start, and (0/0) after the message would look like a fault and help nobody. For that case Refresh writes the message alone, which is what the label says today. The test is Limit > 0, so a negative limit, if one ever occurs, also gets the plain message.

When the lock is hidden, Refresh returns before it touches the label. This is a small difference from the selection handler, which currently sets the text whether or not the lock is up. It is safe because the call that activates the object also writes the text straight afterwards, so an old figure from a previous building is never left on display. It also spares string building on count changes that nobody can see.

The conditions around the calls stay. The reset handler still acts only when a definition is selected, and the update handler still ignores other entity types. Inside that type check signal.EntityType equals the definition's own EntityType, so having Refresh query by the definition asks for the same count. The window installer obtains this component from the building window's children and binds it as a single instance; the class name and its injection are unchanged, so that binding is unaffected. The header comment gains a sentence about the label.

A test should select a definition with Limit 3 at counts of 2, 3 and 4, and check that the lock is hidden, then shown with (3/3), then shown with (4/3). It should also raise the count from 3 to 4 through the update signal without a new selection, since that is the path a selection-only version would get wrong. Two more cases are worth pinning: a reset that brings the count to 0 hides the lock, and Limit 0 shows the message with no brackets.

@@ -1,7 +1,8 @@
 /*
  * Overlay that is active while the selected building has reached its build limit. It records the
  * selected definition and compares Limit against ChildManager.GetChildCount for that type. It
- * re-checks whenever the count for that type changes or all counts are reset.
+ * re-checks whenever the count for that type changes or all counts are reset. While it is shown,
+ * its label gives the lock message followed by the current count and the limit, such as "(3/3)".
  */
 namespace Game.UI.Windows.BuildingWindow
 {
@@ -21,6 +22,11 @@
         /// Stays null until the first selection, and both count handlers do nothing until then.
         /// </summary>
         private BuildingDef _currentDef;
+        /// <summary>
+        /// Translated lock message without the numbers. It is fetched on every selection, and count
+        /// changes reuse it to rebuild the label.
+        /// </summary>
+        private string _limitMessage;
         private LocalizationSystem _localizationSystem;
         private SignalBus _signalBus;
 
@@ -42,7 +48,7 @@
         {
             // The reset signal carries no type, so the current definition is re-checked whichever
             // type was reset.
-            if (_currentDef != null) gameObject.SetActive(_currentDef.Limit <= _childManager.GetChildCount(_currentDef.EntityType));
+            if (_currentDef != null) Refresh();
         }
         
         private void OnChildCountUpdated(ChildCountUpdatedSignal signal)
@@ -53,7 +59,7 @@
                 // this definition's count.
                 if (_currentDef.EntityType == signal.EntityType)
                 {
-                    gameObject.SetActive(_currentDef.Limit <= _childManager.GetChildCount(signal.EntityType));
+                    Refresh();
                 }
             }
         }
@@ -61,10 +67,35 @@
         private void OnDefChanged(BuildingItemSelectedSignal signal)
         {
             _currentDef = signal.BuildingDef;
+            _limitMessage = _localizationSystem._("ui.building.button.lock.limit");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the lock for the current definition and brings the numbers on its label up
+        /// to date. Must only be called once a definition has been selected.
+        /// </summary>
+        private void Refresh()
+        {
+            var count = _childManager.GetChildCount(_currentDef.EntityType);
             // The lock shows once the count reaches the limit. With Limit 3, a count of 3 or more
             // activates it and a count of 2 hides it.
-            gameObject.SetActive(_currentDef.Limit <= _childManager.GetChildCount(_currentDef.EntityType));
-            _text.text = _localizationSystem._("ui.building.button.lock.limit");
+            var isLocked = _currentDef.Limit <= count;
+            gameObject.SetActive(isLocked);
+
+            // A hidden label is left alone. The call that shows the lock again also rewrites it.
+            if (!isLocked) return;
+
+            if (_currentDef.Limit > 0)
+            {
+                // The count is not clamped, so a count of 4 with Limit 3 reads "(4/3)".
+                _text.text = $"{_limitMessage} ({count}/{_currentDef.Limit})";
+            }
+            else
+            {
+                // Nothing of this type may be built at all, so "(0/0)" would tell the player nothing.
+                _text.text = _limitMessage;
+            }
         }
 
         private void OnDestroy()
